When the ball enters the lose area, the game waits a fixed three seconds before declaring the point lost. Nothing outside the ball learns that this wait has started, how long is left, or that it was called off because the ball rolled back out. The UI cannot show a countdown, and designers cannot change the delay without editing code.

The ball should report the countdown as it runs and say when it is cancelled, including when the ball is disabled. The delay should be settable per ball in the inspector. With the default setting, timing must stay as it is today.

Today the lose timer is a private coroutine. OnTriggerEnter with a "LoseTrigger" tag stops any running CheckLose and starts a new one. CheckLose waits on the cached one-second yi three times, counting up in inLoseTriggerSeconds until it reaches 3f, then invokes enterLoseAreaAction. OnTriggerExit stops the coroutine and nulls loseCoroutine. The only outward signal is the final enterLoseAreaAction, which MainController subscribes to as CheckLoseArea. A player or HUD has no way to see that the ball is about to be lost, and the 3f is fixed in the break check inside the loop.

That leaves two gaps. The first is visibility. A countdown shown on screen needs an event when the timer starts, on each step, and when it is abandoned. The ball is the only object that knows these moments, because they come from its own trigger callbacks. The second is tuning. Three seconds is a design value, and it sits as a literal inside an iterator that no inspector can reach.

I plan to add a public float loseDelay with a default of 3f, next to the existing Action fields. Because it is a public field on a MonoBehaviour, Unity serializes it. Existing scene and prefab instances that have no stored value for it keep the field initializer, so they still get three seconds. I am adding two more public Actions in the same style as the current ones. loseCountdownAction is an Action<float> that receives the seconds left. loseCountdownCancelledAction is a plain Action. Both fit how MainController already wires itself up with +=. They are not required, because every invocation goes through ?.Invoke, just like enterLoseAreaAction.

CheckLose gets rewritten to count down rather than up. It starts from Mathf.Max(0f, loseDelay) and announces that value once straight away. Then, while time remains, it waits the cached yi for each whole second, or a fresh WaitForSeconds for a fractional remainder, and subtracts what it waited. After each wait that leaves time on the clock it announces the new remaining value. When the clock reaches zero it clears loseCoroutine and invokes enterLoseAreaAction. I chose the countdown form because listeners want "seconds left", not "seconds spent". It also lets one loop handle both whole and fractional delays, with no separate threshold comparison.

With the default of 3, the new loop waits yi three times, just as the old loop did, so enterLoseAreaAction fires at the same moment. The countdown listener hears 3 on entry, then 2 after the first second, then 1 after the second. After the third wait nothing is announced, because remaining is 0, and the lose event follows. With loseDelay set to 2.5, the listener hears 2.5, 1.5 and 0.5. The last wait is a WaitForSeconds(0.5f), and the lose event fires 2.5 seconds after entry. The old code cannot express that delay at all. This is also why the comment on yi has to change. It claims no object is ever allocated per wait, but a fractional remainder now allocates one WaitForSeconds per countdown. Whole seconds still reuse the cached instance.

Clearing loseCoroutine before enterLoseAreaAction is not cosmetic. Today the handle stays non-null after the coroutine finishes. That is harmless because OnTriggerExit only calls StopCoroutine on a finished routine. Once exit also reports a cancellation, though, a stale handle would make the ball announce "cancelled" after it has already been lost. Nulling the handle first also protects against a lose handler that disables or destroys the ball. Such a handler triggers OnDisable, and OnDisable then finds no running countdown and stays quiet.

The cancel path moves into one private CancelLoseCountdown method. It keeps the existing comment about nulling the handle, and it fires loseCountdownCancelledAction only when a countdown was actually running. OnTriggerExit calls it for the LoseTrigger tag as before. A new OnDisable calls it too. Unity stops an object's coroutines when the object is deactivated, and without this the UI would be left showing a countdown that will never finish. Calling StopCoroutine inside OnDisable is allowed and just confirms what Unity does anyway.

Re-entering the trigger while a countdown runs keeps today's restart behaviour. The old coroutine is stopped and a new one is started without reporting a cancellation. The new coroutine immediately announces the full delay again, which is enough for a listener to reset its display. Reporting a cancel followed by a restart would only make the UI flicker. The comment at that spot gets a line explaining this, so the asymmetry with exit reads as deliberate.

A zero or negative loseDelay needs care. A coroutine body runs synchronously inside StartCoroutine up to its first yield. If CheckLose reached the end without yielding, it would null loseCoroutine and fire the lose event. Then StartCoroutine would return, and OnTriggerEnter would store the handle of an already finished coroutine. A later exit would then wrongly report a cancellation. To avoid that, CheckLose yields a single null frame when the clamped delay is zero. That way the handle is stored before the coroutine clears it. The listener still hears 0 on entry, and the lose fires one frame later. That seems the right meaning for "no delay", and it is better than adding a separate immediate branch in OnTriggerEnter.

I considered measuring the delay with Time.time deltas on each frame, as the floor debounce does. That would make the countdown continuous, but it would need a per-frame loop where today there are one-second waits, and the new signal would fire every frame. Firing once per second, plus at the start, matches what a HUD countdown shows. It keeps the existing yi reuse and keeps scaled time, so a paused game still pauses the countdown as it does now.

I also considered making the floor debounce interval configurable in the same change. It is a separate concern with its own callers and semantics. The lose countdown is the piece that currently has no outward signal at all, so I am leaving the debounce alone.

Several things should be tested. With loseDelay at 3, entering the trigger gives countdown values 3, 2, 1 and then exactly one enterLoseAreaAction after three scaled seconds. Leaving after 1.5 seconds gives 3 and 2, then one cancellation, and no lose event. Re-entering mid-countdown restarts at the full value with no cancellation. Disabling the ball mid-countdown reports one cancellation. Exiting after the lose event has fired reports nothing. A fractional delay ends at the fractional time, and a zero delay loses one frame after entry.

The file header also describes the lose timer as a three-second coroutine that only exit cancels. It needs to name the configurable delay, the disable case and the two new notifications, so that it stays true. Nothing else in the file changes. The wall, floor and racket paths, and the actions MainController subscribes to, keep their names, signatures and timing.

@@ -2,9 +2,11 @@
  * Tracks a ball's physics contacts and trigger overlaps and reports them through public Action
  * fields that other code subscribes to. Collisions are sorted by layer indices resolved once in
  * Awake. Floor hits are counted at most once per second, and a racket hit resets that count.
- * Entering a LoseTrigger starts a three-second coroutine that fires enterLoseAreaAction unless
- * leaving the trigger cancels it first. A racket hit replaces the ball's velocity with a
- * randomized impulse.
+ * Entering a LoseTrigger starts a countdown of loseDelay seconds (three by default) that fires
+ * enterLoseAreaAction unless leaving the trigger or disabling the ball cancels it first. The
+ * countdown reports the seconds left through loseCountdownAction and a cancellation through
+ * loseCountdownCancelledAction. A racket hit replaces the ball's velocity with a randomized
+ * impulse.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,24 @@
 	public Action wallCollisionAction;
 	public Action enterLoseAreaAction;
 	public Action<TennisPlayer> racketCollisionAction;
+
+	/// <summary>
+	/// Seconds the ball must stay inside a LoseTrigger before enterLoseAreaAction fires. Values
+	/// below zero count as zero; a zero delay fires one frame after entry.
+	/// </summary>
+	public float loseDelay = 3f;
+
+	/// <summary>
+	/// Seconds left before the lose event: invoked with the full delay on entry and again after
+	/// every whole second (or final fraction) that still leaves time on the clock.
+	/// </summary>
+	public Action<float> loseCountdownAction;
+
+	/// <summary>
+	/// Invoked when a running lose countdown is abandoned because the ball left the trigger or
+	/// was disabled. Not invoked when re-entering restarts the countdown.
+	/// </summary>
+	public Action loseCountdownCancelledAction;
     
 	/// <summary>
 	/// Time of the last counted floor hit; a negative value means none yet, so the first floor hit
@@ -43,7 +63,8 @@
 	private Coroutine loseCoroutine;
 
 	/// <summary>
-	/// Created once and reused by every CheckLose wait, so no new object is allocated per second.
+	/// Created once and reused by every whole-second CheckLose wait; only a fractional remainder
+	/// of loseDelay allocates its own wait.
 	/// </summary>
 	YieldInstruction yi = new WaitForSeconds( 1f );
 
@@ -91,28 +112,54 @@
 	}
 	
 	/// <summary>
-	/// Adds one per one-second wait and stops at three, so the lose event fires about 3 s after
-	/// entry.
+	/// Counts loseDelay down one second per wait (the last wait may be shorter), reporting the
+	/// seconds left, so the lose event fires about loseDelay seconds after entry.
 	/// </summary>
 	IEnumerator CheckLose() {
-		float inLoseTriggerSeconds = 0f;
-		while(true) {
-            yield return yi;
-            inLoseTriggerSeconds++;
-            if (inLoseTriggerSeconds >= 3f) {
-                break;
+		float remaining = Mathf.Max(0f, loseDelay);
+		loseCountdownAction?.Invoke(remaining);
+		if (remaining <= 0f) {
+			// Wait one frame so OnTriggerEnter stores the handle before it is cleared below.
+			yield return null;
+		}
+		while (remaining > 0f) {
+            if (remaining >= 1f) {
+                yield return yi;
+                remaining -= 1f;
+            }
+            else {
+                yield return new WaitForSeconds(remaining);
+                remaining = 0f;
+            }
+            if (remaining > 0f) {
+                loseCountdownAction?.Invoke(remaining);
             }
         }
+		// Cleared before the event so a later exit or disable does not report a cancellation.
+		loseCoroutine = null;
 		enterLoseAreaAction?.Invoke();
 	}
 	
 	void OnTriggerExit(Collider other) {
 		if (other.CompareTag("LoseTrigger")) {
-			// Nulling the handle tells OnTriggerEnter that no timer is running.
-			if (loseCoroutine != null) {
-				StopCoroutine(loseCoroutine);
-				loseCoroutine = null;
-			}
+			CancelLoseCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Unity stops this object's coroutines when it is disabled, so a running countdown is
+	/// reported as cancelled instead of being left hanging.
+	/// </summary>
+	private void OnDisable() {
+		CancelLoseCountdown();
+	}
+
+	private void CancelLoseCountdown() {
+		// Nulling the handle tells OnTriggerEnter that no timer is running.
+		if (loseCoroutine != null) {
+			StopCoroutine(loseCoroutine);
+			loseCoroutine = null;
+			loseCountdownCancelledAction?.Invoke();
 		}
 	}
 
@@ -120,7 +167,8 @@
 	{
 		if (other.CompareTag("LoseTrigger"))
 		{
-            // Re-entering restarts the timer, so only one countdown is ever running.
+            // Re-entering restarts the timer, so only one countdown is ever running; the restarted
+            // countdown announces the full delay again instead of reporting a cancellation.
             if (loseCoroutine != null) {
                 StopCoroutine(loseCoroutine);
 			}
